In the credentials window, saving while an entry is selected always overwrites it, even when a different name has been typed for a new hub. Ask whether a changed name, ignoring case and surrounding spaces, means a rename or a separate credential, so stored logins aren't lost.

When something is selected in ListCredentials, BtnSave_Click takes the HubCredential from SelectedItem and assigns the typed name and username straight onto it. Nothing looks at whether the name still matches. That is fine for correcting a login, but someone who selects an entry as a starting point for a similar hub loses the first one. With 'Lab Hub' selected and 'Office Hub' typed, the present lines turn the Lab Hub entry into Office Hub, save, and report "Credential saved securely." as if nothing unusual happened.

A changed name is the one signal on the form that the user may mean a different entry, so I ask only then. Yes keeps today's rename; No skips the overwriting branch, and the form values go the way of an entry typed with nothing selected, which probably creates a new object in both the settings list and the bound collection. In the example, No leaves 'Lab Hub' intact and stores 'Office Hub' beside it. Always adding on a changed name would take renaming away, and always overwriting is the problem itself. Asking at the moment of saving also needs no new control on the window.

The comparison ignores case and trims the stored name, because the typed one is already trimmed. Going from 'lab hub' to 'Lab Hub' is plainly a correction, and a changed username or password under the same name is an ordinary update, so both save without a question. Any answer other than Yes or No returns before anything is written, leaving the fields as typed. What ThemedDialog gives when closed without a button still has to be checked; if it is No, the result is an extra entry, not a lost one.

The comment above the field clearing says a new credential means nothing was selected, which stops being true, so it needs rewording. The clearing itself still works, since setting SelectedItem to null covers the selected case. The preset editor and the tools view both open this window through its parameterless constructor, which I leave alone. A test should pin down four cases: Yes changes the selected entry, No leaves it untouched and adds one, a case-only change asks nothing, and a password-only change asks nothing.

@@ -127,9 +127,21 @@
                 return;
             }
 
+            // A different Name may mean a rename or a new entry based on the selected one, so the
+            // user decides. A change of case only counts as a correction and is not asked about.
+            bool saveAsNew = false;
+            if (ListCredentials.SelectedItem is HubCredential selected
+                && !string.Equals(name, selected.Name?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxResult choice = ThemedDialog.Show($"Rename '{selected.Name}' to '{name}'? Choose No to keep '{selected.Name}' and save a new credential.", "Rename Credential", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                // Anything but a clear answer leaves the vault and the fields as they are.
+                if (choice != MessageBoxResult.Yes && choice != MessageBoxResult.No) return;
+                saveAsNew = choice == MessageBoxResult.No;
+            }
+
             // Both lists hold the same object; the ListBox is refreshed after Save so an edited
             // Name shows.
-            if (ListCredentials.SelectedItem is HubCredential existing)
+            if (!saveAsNew && ListCredentials.SelectedItem is HubCredential existing)
             {
                 existing.Name = name;
                 existing.Username = username;
@@ -152,7 +164,7 @@
             ListCredentials.Items.Refresh();
             ThemedDialog.Show("Credential saved securely.", "Vault Success", MessageBoxButton.OK, MessageBoxImage.Information);
             // Clearing the selection runs SelectionChanged, which blanks the fields; the explicit
-            // clearing below covers a new credential, where nothing was selected and no event
+            // clearing below covers a credential typed in with nothing selected, where no event
             // fires.
             ListCredentials.SelectedItem = null;
             TxtName.Text = "";
